The intro camera script spells out the same blast stop four times, once for each of the "1st" to "4th" triggers. It also has five identical movement branches picked by the stage counter, three empty branches that do nothing, and a 25-line run of SetActive calls for the line-up reveal. Changing a stop's turn, hold time or next waypoint means reading through near-copies, and adding a stop means copying another block. Each stop should be described in one place, and the reveal and movement should be stated once. The fly-through must behave exactly as it does now: same sounds, turns, pauses, waypoints, reveal order and final move.

Today the camera moves in Update toward assign_path whenever collide_bool is false and the stage counter i is 1, 2, 3, 4 or 5. Each of those five branches holds the same two lines: step = camera_speed * Time.deltaTime, then a MoveTowards toward assign_path. The branch on i adds nothing; all that matters is whether i lies in that range. Above that is the control_bool block. It increments i and then runs an if/else chain on 3, 4 and 5 whose bodies are empty, so it has no effect beyond the increment. The final leg toward cam_last_point writes its own copy of the MoveTowards call at half speed.

OnTriggerEnter repeats one recipe for "1st" through "4th". It calls Play(500) on the AudioSource, plays blast_sound as a one-shot, turns the camera by a fixed yaw, shows one blast object, sets collide_bool, schedules enable_it and moves assign_path to the next cam_target. Only four values vary: the blast object (blast1 to blast4), the yaw (-25, -40, -140, -35), the hold (2, 1, 1, 1 seconds) and the next waypoint (cam_target2 to cam_target5). The line-up reveal in Update is one SetActive(true) per referee, goalkeeper and player, 25 lines that differ only in the field name.

The weakness is not a wrong result. It is that the data of the fly-through is buried in copied code. Tuning the third stop means finding the right block among four lookalikes. A new stop means a fifth copy, plus another dead movement branch if the stage counter is ever pushed further. I want each stop to be one line that carries its four differing values, with the shared recipe written once.

For the stops, I pull the recipe into a private method, blast_stop. It takes the blast GameObject, the yaw, the hold in seconds and the next Transform. Each trigger branch becomes one call. I keep the name-based if/else chain rather than a dictionary or table keyed by name. Trigger names are already matched by string in the same chain as "5th" and "last cube", and those two do different things. One chain with one-line bodies stays readable and keeps the order of checks as it is.

Inside blast_stop the order is Play(500), PlayOneShot(blast_sound), Rotate, SetActive, set collide_bool, Invoke, assign assign_path. That is the order of the "1st" to "3rd" blocks. The "4th" block today shows blast4 before rotating, and calls Invoke before setting collide_bool. Neither difference is observable. Rotate does not touch blast4, and Invoke only schedules enable_it for a later frame, so collide_bool is true before anything could read it. The integer delays become a float hold. Invoke takes a float time, so 2 and 1 mean the same as before. The literal 500 still goes to Play as it does now.

For movement, I write the two MoveTowards uses through one small method, move_toward, that takes a target Transform and a step. The final leg passes cam_last_point and (camera_speed * Time.deltaTime) / 2, the same expression it computes now. The waypoint leg passes assign_path and camera_speed * Time.deltaTime. The five i branches collapse to one condition: collide_bool is false and i lies between two named constants, first_moving_stage = 1 and last_moving_stage = 5. Naming the bounds keeps the meaning of "6 stops travel" in one spot. The field comment on i and the doc on last_path refer to those bounds instead of to "no movement branch", which would no longer be true. The remark that MoveTowards never overshoots moves up to sit above the single movement condition. It described the first branch, and now it describes all of them.

I considered a switch on i, or an array of per-stage speeds. Every stage uses the same speed and the same target field, so that would invent variation the code does not have. A range check says exactly what the five branches say.

The empty if/else chain in the control_bool block goes away, leaving the increment and the reset of control_bool. The comment above that block still holds: each "5th" trigger still advances i by one.

For the reveal, a private method builds a GameObject array from the fields at the moment it runs and calls SetActive(true) on each in turn. The order is referees, then goalkeeper and ply_0 to ply_9, then goalkeeper_oop and OOp_0 to OOp_9, exactly as written today. I build the array at reveal time, not in Start. That way it reads whatever the fields hold when the "5th" trigger fires, as the inline calls do now. A scene or test that fills the fields after Start still gets the same objects. If a field is unassigned, the loop throws a NullReferenceException on that element and stops, just as the straight-line calls do, so failure behaviour does not shift.

Consider a "2nd" trigger hit. Today the camera plays with a delay of 500, fires blast_sound, turns by -40, shows blast2, sets collide_bool and schedules enable_it after 1 second, with assign_path becoming cam_target3. Under the new lines, blast_stop(blast2, -40, 1, cam_target3) performs those same calls in that order. At 60 frames per second the camera stays put for about 60 frames. Then it resumes at camera_speed * Time.deltaTime, roughly 0.25 units a frame, toward cam_target3.

Now the stage counter. After "5th", control_bool bumps i from 1 to 2 on the next frame. i = 2 lies within 1 to 5, so movement would be allowed, but "5th" also leaves collide_bool true and schedules no enable_it, so the camera holds as before. Fifteen seconds later last_path sets i to 6. That is past last_moving_stage, so waypoint travel stays idle, matching the old chain where no branch matched 6. Meanwhile last_path_bool drives the half-speed leg at about 0.125 units a frame. If "5th" were somehow entered again after that, i would become 7. The old chain ignored 7 and the new range check does too.

Nothing public changes. Every public field keeps its name and type, since scenes and tests assign and read cam_target1 to cam_target5, cam_last_point, blast1 to blast4, blast_sound, high_arina and the players and referees. The new methods and constants are private. Start, the "5th" and "last cube" branches, last_path and enable_it keep their bodies. On "1st" the test harness still sees a delay of 500 with blast_sound as the last clip played. After "5th" it still sees 5000000 with high_arina, and all of ply_0, OOp_9, both goalkeepers and ref_3 active once Update has run.

A test should pin each of the four stops separately. For each one it should check the yaw applied, the blast object shown, that the camera does not move during the hold and starts moving after it, and that the next waypoint reached is the expected cam_target. It should also pin that after last_path the camera no longer moves toward assign_path but does move toward cam_last_point at half the step.

@@ -65,9 +65,14 @@
 	bool last_point_bool;
 	/// <summary>
 	/// Stage counter: 1 at start, 2 after the "5th" trigger, and 6 once last_path runs, which
-	/// matches no movement branch and ends waypoint travel.
+	/// lies past last_moving_stage and ends waypoint travel.
 	/// </summary>
 	int i;
+	/// <summary>
+	/// Stages in which Update moves the camera toward assign_path, inclusive.
+	/// </summary>
+	const int first_moving_stage = 1;
+	const int last_moving_stage = 5;
 	bool control_bool;
 	/// <summary>
 	/// While true, waypoint movement in Update is paused.
@@ -92,32 +97,7 @@
 		// clears itself so the reveal happens once.
 		if(last_point_bool == true){
 
-			ref_1.SetActive (true);
-			ref_2.SetActive (true);
-			ref_3.SetActive (true);
-
-			goalkeeper.SetActive(true);
-			ply_0.SetActive (true);
-			ply_1.SetActive (true);
-			ply_2.SetActive (true);
-			ply_3.SetActive (true);
-			ply_4.SetActive (true);
-			ply_5.SetActive (true);
-			ply_6.SetActive (true);
-			ply_7.SetActive (true);
-			ply_8.SetActive (true);
-			ply_9.SetActive (true);
-			goalkeeper_oop.SetActive (true);
-			OOp_0.SetActive (true);
-			OOp_1.SetActive (true);
-			OOp_2.SetActive (true);
-			OOp_3.SetActive (true);
-			OOp_4.SetActive (true);
-			OOp_5.SetActive (true);
-			OOp_6.SetActive (true);
-			OOp_7.SetActive (true);
-			OOp_8.SetActive (true);
-			OOp_9.SetActive (true);
+			reveal_line_up ();
 			last_point_bool = false;
 
 		}
@@ -127,7 +107,7 @@
 		{
 			// Half the normal speed, about 0.125 units per frame at 60 frames per second.
 			float last_cam_speed = (camera_speed * Time.deltaTime) / 2;
-			transform.position = Vector3.MoveTowards(transform.position, cam_last_point.transform.position, last_cam_speed);
+			move_toward (cam_last_point, last_cam_speed);
 		}
 
 
@@ -135,52 +115,15 @@
 		if (control_bool == true) 
 		{
 			i = i + 1;
-			if(i == 3)
-			{
-				
-			}
-			else if (i == 4) {
-				
-			}
-			else if (i == 5) {
-				
-			}
 			control_bool = false;
 		}
 
 
-		if(collide_bool == false)
+		// MoveTowards never overshoots, so the camera rests on the waypoint until a
+		// trigger retargets it.
+		if(collide_bool == false && i >= first_moving_stage && i <= last_moving_stage)
 		{
-			if(i == 1)
-			{
-				// MoveTowards never overshoots, so the camera rests on the waypoint until a
-				// trigger retargets it.
-				float step = camera_speed * Time.deltaTime;
-				transform.position = Vector3.MoveTowards(transform.position, assign_path.transform.position, step);
-			}
-			else if(i == 2)
-			{
-				float step = camera_speed * Time.deltaTime;
-				transform.position = Vector3.MoveTowards(transform.position, assign_path.transform.position, step);
-			}
-			else if(i == 3)
-			{
-				float step = camera_speed * Time.deltaTime;
-				transform.position = Vector3.MoveTowards(transform.position, assign_path.transform.position, step);
-
-			}
-			else if(i == 4)
-			{
-				float step = camera_speed * Time.deltaTime;
-				transform.position = Vector3.MoveTowards(transform.position, assign_path.transform.position, step);
-
-			}
-			else if(i == 5)
-			{
-				float step = camera_speed * Time.deltaTime;
-				transform.position = Vector3.MoveTowards(transform.position, assign_path.transform.position, step);
-				
-			}
+			move_toward (assign_path, camera_speed * Time.deltaTime);
 		}
 	
 	}
@@ -189,46 +132,16 @@
 		// Triggers are told apart by object name, so the scene's trigger objects must carry
 		// exactly these names.
 		if (other.gameObject.name == "1st") {
-			GetComponent<AudioSource>().Play( 500 );
-			GetComponent<AudioSource>().PlayOneShot ( blast_sound);
-			gameObject.transform.Rotate(0, -25, 0);
-			blast1.SetActive (true);
-			// Holds the camera still for the Invoke delay while the blast shows, then enable_it
-			// lets it head to cam_target2.
-			collide_bool = true;
-			Invoke ("enable_it", 2);
-			assign_path = cam_target2;
-
+			blast_stop (blast1, -25, 2, cam_target2);
 		}
 		else if (other.gameObject.name == "2nd") {
-			GetComponent<AudioSource>().Play( 500 );
-			GetComponent<AudioSource>().PlayOneShot ( blast_sound);
-			gameObject.transform.Rotate(0, -40, 0);
-			blast2.SetActive (true);
-			collide_bool = true;
-			Invoke ("enable_it", 1);
-			assign_path = cam_target3;
-
+			blast_stop (blast2, -40, 1, cam_target3);
 		}
 		else if (other.gameObject.name == "3rd") {
-			GetComponent<AudioSource>().Play( 500 );
-			GetComponent<AudioSource>().PlayOneShot ( blast_sound);
-			gameObject.transform.Rotate(0, -140, 0);
-			blast3.SetActive (true);
-			collide_bool = true;
-			Invoke ("enable_it", 1);
-			assign_path = cam_target4;
-
+			blast_stop (blast3, -140, 1, cam_target4);
 		}
 		else if (other.gameObject.name == "4th") {
-			GetComponent<AudioSource>().Play( 500 );
-			GetComponent<AudioSource>().PlayOneShot ( blast_sound);
-			blast4.SetActive (true);
-			gameObject.transform.Rotate(0, -35, 0);
-			Invoke ("enable_it", 1);
-			collide_bool = true;
-			assign_path = cam_target5;
-
+			blast_stop (blast4, -35, 1, cam_target5);
 		}
 		else if (other.gameObject.name == "5th") {
 			// No enable_it is scheduled here, so collide_bool stays true and the camera holds
@@ -252,8 +165,8 @@
 
 
 	/// <summary>
-	/// Runs 15 seconds after the "5th" trigger; setting i to 6 leaves the waypoint branches idle
-	/// while last_path_bool drives the final move.
+	/// Runs 15 seconds after the "5th" trigger; setting i to 6 puts it past last_moving_stage, so
+	/// waypoint travel stays idle while last_path_bool drives the final move.
 	/// </summary>
 	void last_path()
 	{
@@ -268,4 +181,44 @@
 	{
 		collide_bool = false;
 	}
+
+
+	/// <summary>
+	/// Shared stop for the "1st" to "4th" triggers: plays the blast, turns the camera by turn_y
+	/// degrees, shows the blast object, holds the camera still for hold seconds (enable_it lifts
+	/// the pause) and then lets it head to next_target.
+	/// </summary>
+	void blast_stop(GameObject blast, float turn_y, float hold, Transform next_target)
+	{
+		GetComponent<AudioSource>().Play( 500 );
+		GetComponent<AudioSource>().PlayOneShot ( blast_sound);
+		gameObject.transform.Rotate(0, turn_y, 0);
+		blast.SetActive (true);
+		collide_bool = true;
+		Invoke ("enable_it", hold);
+		assign_path = next_target;
+	}
+
+
+	/// <summary>
+	/// Activates the referees, then the home goalkeeper and players, then the opposing
+	/// goalkeeper and players, in that order.
+	/// </summary>
+	void reveal_line_up()
+	{
+		GameObject[] line_up = {
+			ref_1, ref_2, ref_3,
+			goalkeeper, ply_0, ply_1, ply_2, ply_3, ply_4, ply_5, ply_6, ply_7, ply_8, ply_9,
+			goalkeeper_oop, OOp_0, OOp_1, OOp_2, OOp_3, OOp_4, OOp_5, OOp_6, OOp_7, OOp_8, OOp_9
+		};
+		foreach (GameObject member in line_up) {
+			member.SetActive (true);
+		}
+	}
+
+
+	void move_toward(Transform target, float step)
+	{
+		transform.position = Vector3.MoveTowards(transform.position, target.transform.position, step);
+	}
 }
